A fitted parameter hands out a covariance only to callers who already know the curve index and the exact name of the other parameter; a wrong guess ends in an exception. Callers should be able to find out how many curves a parameter holds covariances for, and which parameter names each curve offers, so that a full covariance table can be built. Existing lookups must behave as before.

The model converts the per-curve covariances once, in the constructor, into a jagged array, and the only way to read that array is GetCovariance. That method indexes the outer array with curveIndex and then uses Single with an ordinal comparison on the name. It suits a caller who wants one known value. It is no help to someone who wants every covariance of a parameter, because neither the number of curves nor the names within a curve can be read from the model. CurveIndex does not fill the gap either: it is one number read from the entity, not a count of what the array holds.

Take a parameter whose first curve holds pairs named A1 and t1 and whose second holds only y0. Today GetCovariance(0, "t1") returns the stored value, while GetCovariance(0, "a1") throws InvalidOperationException, and index 2 throws IndexOutOfRangeException. A caller can only learn the shape by provoking those exceptions. With the new members the same parameter reports a curve count of 2, lists A1 and t1 for index 0 and y0 for index 1, and each listed name can go straight back into GetCovariance.

I want a count and a list of names, not the pairs themselves. Returning the array of pair models would tie callers to the internal storage and let them overwrite its elements, and it would open a second route to the values beside GetCovariance. Names are the missing half of the existing lookup, so they are enough. Asking the owning expression model for names is a poor substitute: its Parameters collection is private and it hands out single parameters by curve index and name, so the same knowledge is needed there first. It would also describe the expression's parameters, which need not be the names stored with this one.

Some edges need a decision. The names keep their stored order and casing, since the lookup is case-sensitive. If a name is stored twice in a curve I list it twice; hiding the repeat would make the list look clean while Single still throws for that name. An index outside the array throws IndexOutOfRangeException, just as the lookup does, and the count gives callers the bound to stay inside. A parameter with no curves gives a count of 0, so a loop over it does nothing. Each call builds a fresh array, so even a caller who casts the result back and writes to it cannot disturb the model.

GetCovariance itself stays untouched, so present callers get the same values and the same exceptions. The header comment says the array is what GetCovariance searches, and it should mention the new reader as well. A test should pin the count, the names in order for two curves of different lengths, the empty case, the out-of-range index, and a round trip in which every listed unique name yields its stored value.

@@ -1,7 +1,9 @@
 /*
  * Wraps a stored expression parameter as a read-only view. The scalar properties read straight
  * through to the entity. The per-curve covariances are converted once, in the constructor, into a
- * jagged array of name-value models that GetCovariance searches.
+ * jagged array of name-value models that GetCovariance searches. CovarianceCurveCount and
+ * GetCovarianceParameterNames describe what that array holds, so that callers can walk through
+ * all covariances without knowing the curves and names beforehand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,10 @@
         public string Description => _expressionParameterEntity.Description;
         public int CurveIndex => _expressionParameterEntity.CurveIndex;
 
+        // Number of curves this parameter holds covariances for. Valid curve indexes for
+        // GetCovariance and GetCovarianceParameterNames run from 0 to one less than this count.
+        public int CovarianceCurveCount => _covariancesByCurve.Length;
+
         public ExpressionParameterModel(ExpressionParameterEntity expressionParameterEntity)
         {
             _expressionParameterEntity = expressionParameterEntity;
@@ -43,6 +49,18 @@
             return _covariancesByCurve[curveIndex].Single(p => string.Equals(p.Name, parameterName, System.StringComparison.Ordinal)).Value;
         }
 
+        public IReadOnlyList<string> GetCovarianceParameterNames(int curveIndex)
+        {
+            // Lists the names that GetCovariance can be asked for on the given curve, in stored
+            // order and with their stored casing. A name that is stored twice is listed twice,
+            // because GetCovariance throws for it. An out-of-range index throws
+            // IndexOutOfRangeException, as it does in GetCovariance. The array is built anew on
+            // each call, so callers cannot change the model through it.
+            return _covariancesByCurve[curveIndex]
+                .Select(p => p.Name)
+                .ToArray();
+        }
+
         private static ExpressionParameterNameValuePairModel[][] ConvertCovariancesByCurve(IEnumerable<ExpressionParameterNameValuePairEntity[]> covariancesByCurve)
         {
             return covariancesByCurve
